When an upload fails, either because the server returns an unsuccessful result or because the upload itself throws, the task drops straight to Pause. Nothing happens until someone presses start again, and the queue moves on to the next file. A short network hiccup therefore leaves files silently stuck half-uploaded.

Failed uploads should instead be retried automatically a few times, with a growing wait between attempts. While it waits, a task keeps its place in the queue. Only when those attempts are used up should it end up paused with the failure reason, as it does today.

Two cases must never be retried: a logged-out session and a local file that no longer exists. Pausing or starting the task by hand must override any pending retry.

Today the completion handler treats every failure the same way. When the result comes back with success false, it stores the server message in failReason, sets TransferStatus to Pause, refreshes the view if the upload workspace is current, and then falls through to FileTransferManage.Instance.StartOneNewUpTask(). When DoWork threw, reading e.Result throws and the catch block does much the same. It sets Pause, or Cancelled if the run was cancelled, stores the exception message, logs it and again starts another upload. In both cases the failed task now waits for a manual Start, and the only trace of the failure is the reason text and, for an exception, a log entry.

The cause is simply that nothing in the task ever starts a run by itself. Start is driven from outside, by the manager and the list view, and the one internal restart is the restartWhenDone replay for a Start that arrived while a paused run was ending. A failed run has no way back in. For a transient error such as a dropped connection, the resumable upload would very likely succeed a few seconds later, since the worker reports the resume offset through LastExecuteSize. The user still has to notice the paused entry and press start.

I want the task itself to make a bounded number of further attempts, spaced out: a first wait of 5000 ms that doubles each time, and at most three attempts. I compute the delay as FirstRetryDelayMs shifted left by retryCount - 1 after the count has been raised, so the three waits are 5000, 10000 and 20000 ms. When a fourth failure arrives, retryCount already equals MaxAutoRetries. The task then takes exactly today's path: Pause, failReason set to the message, view refreshed under the same workspace condition, and another queued upload started.

The waiting needs a timer that fires on the thread the completion handler runs on. The handler, Start and SetPause all touch restartWhenDone, TransferStatus and the view without locking, and the worker is probably created on the UI thread, so its completion event lands there too. A System.Windows.Forms.Timer fits that. I write the type fully qualified so it cannot be confused with another Timer, and the namespace is already imported. I create it lazily, reuse it, and give it one Tick handler. A thread-pool timer or a sleep inside DoWork would put the restart on a worker thread, and sleeping inside DoWork would also hold the worker busy, so a user's Start during the wait would only set restartWhenDone.

While an attempt is pending, I keep TransferStatus as Running and return early from the completion handler, before StartOneNewUpTask. The alternative is to show Pause and let the queue move on, and that has two problems. The manager probably decides how many uploads may run from the statuses it sees, so starting another upload and then relaunching this one could exceed that limit. And a paused-looking entry that suddenly starts again would confuse the user. Keeping Running means the task still holds its slot, and the queue advances only once this task has really finished, successfully or not.

Retries must not fight manual control, so I split Start into two parts. The public Start stops any pending timer, resets retryCount to zero and calls a private StartRun. StartRun holds the existing body unchanged: the startTime and totalTimeAtStart snapshots, clearing ExecuteSize and LastExecuteSize, setting Running, the restartWhenDone check and RunWorkerAsync, all inside the same try/catch that marks the task Cancelled if Execute never ran. The timer's Tick calls StartRun directly, so automatic attempts do not reset the count. A user's Start, or the restartWhenDone replay that goes through Start, does reset it, which gives a manually restarted task a fresh set of attempts. SetPause(true) now stops the timer before calling CancelAsync. A pause during the wait therefore cancels the pending attempt. The manager's cancel path also calls SetPause(true) to tell the task to stop, so it is covered as well.

The Tick handler also checks that TransferStatus is still Running before it launches anything. A caller that changes the status to Pause or Cancelled without going through SetPause would otherwise be overridden when the timer fires. If the status has changed, the tick just stops the timer and does nothing. That matches what a pause of an idle worker does today: no completion event follows and no other upload is started.

Not every failure deserves a retry. When the server answers with msg "未登录" and result code "20000006", the handler already broadcasts a logout. Retrying with an expired session would only repeat that broadcast, so I record the condition in a local loggedOut flag and skip the retry. A local file that has vanished cannot be uploaded either. Execute already treats a missing file as TotalSize 0 with an empty name. So TryScheduleRetry returns false when File.Exists(LocalPath) is false, and the task pauses immediately as before. Other unsuccessful results are retried. The server's result codes beyond the login one are not interpreted here, and a bounded number of attempts is cheap even when the cause is permanent.

The catch block needs more care. It catches any exception raised in the try, including ones raised after a success has already set TransferStatus to Completed, for instance while reading the JObject. Retrying then would upload the file a second time. So I retry from the catch only when e.Error is set, which means DoWork itself threw, and only when the run was neither cancelled nor paused. Every other exception keeps today's outcome: Cancelled if e.Cancelled, otherwise Pause, with ex.Message as failReason, the view refreshed and the exception logged. I move the failReason assignment and the log call ahead of the retry check so that a retried exception is also recorded. The status and view update now come after the log call rather than before it, which changes nothing visible.

The timing fields need no change. StartRun snapshots totalTimeAtStart from TotalTime on every run, so time spent in failed attempts stays in TotalTime. ExecuteSize restarts at zero while the worker reports the resume offset as LastExecuteSize, exactly as for a manual restart. The 10 MB checkpoint counter returnSize is not reset between runs today, and I leave it that way.

Here is one example. A 50 MB upload fails with a server message after 20 MB. Today the task shows Pause with that message at once, and the next queued file starts. With the change, retryCount becomes 1, the timer is set to 5000 ms, the task stays Running, and the next file does not start. Five seconds later StartRun resumes the upload. If that run succeeds, the normal success path sets Completed, removes the task from the list and starts the next upload. Now take the same upload while the session has expired. The result carries "未登录" and "20000006", so the logout is broadcast, loggedOut is true, no retry is scheduled, and the task pauses with the message, as before.

Several comments become wrong and have to be mended. The file header says completion always asks for another upload after a failure or an exception. The failure branch says a failure is kept as Pause so that Start can run it again. The catch describes only the Cancelled-or-Pause outcome. The closing comment says another task starts regardless of the outcome. Start's own summary now belongs to StartRun, because that is where IsBusy is read, and Start gets a summary of its own. SetPause's summary has to mention the pending attempt. The Chinese comment on the final call stays, and I add a note beside it about the pending-attempt exception.

A test should pin down several things. The first is the delay sequence of 5000, 10000 and 20000 ms across three consecutive failures, and that the fourth failure leaves Pause with the server message and calls StartOneNewUpTask exactly once. The second is that no retry is scheduled for the logout result code or for a missing local file. The third is that an exception raised after success does not trigger a retry. The last is that SetPause(true) or a manual Start during the wait stops the timer, and that a manual Start resets the attempt count.

@@ -5,8 +5,10 @@
  * RequestHelper.UploadFile. Progress reports then update byte counts, elapsed time and the view,
  * and the completion handler maps the server result to a task status. Start, SetPause and the
  * completion handler share the restartWhenDone flag, so a Start that arrives while a paused run
- * winds down is replayed once that run ends. After a success, a failure or an exception,
- * completion asks the transfer manager to start another upload.
+ * winds down is replayed once that run ends. A failed run, or a run whose upload threw, is
+ * tried again automatically a few times after a growing delay while the task keeps its place;
+ * only when those attempts are used up does it stay paused. After a success, or a failure or
+ * exception that is not retried, completion asks the transfer manager to start another upload.
  */
 using CloudBox.Context;
 using CloudBox.Helpers;
@@ -102,6 +104,27 @@
         /// </summary>
         private bool restartWhenDone;
 
+        /// <summary>
+        /// Most automatic attempts made after failed runs before the task is left paused.
+        /// </summary>
+        private const int MaxAutoRetries = 3;
+
+        /// <summary>
+        /// Wait before the first automatic attempt in milliseconds; each further attempt doubles it.
+        /// </summary>
+        private const int FirstRetryDelayMs = 5000;
+
+        /// <summary>
+        /// Automatic attempts made since the last Start from a caller; Start sets it back to zero.
+        /// </summary>
+        private int retryCount;
+
+        /// <summary>
+        /// Fires on the UI thread to launch the next automatic attempt; it runs only while an
+        /// attempt is pending and is created the first time one is needed.
+        /// </summary>
+        private System.Windows.Forms.Timer retryTimer;
+
         public double UploadedSecond
         {
             get
@@ -173,10 +196,22 @@
         }
 
         /// <summary>
-        /// Called before Execute, reading IsBusy on the null worker throws, and the catch below
-        /// marks the task Cancelled.
+        /// Starts a run on behalf of a caller. Any automatic attempt still waiting is dropped and
+        /// the count of automatic attempts starts again from zero.
         /// </summary>
         public override void Start()
+        {
+            this.StopRetryTimer();
+            this.retryCount = 0;
+            this.StartRun();
+        }
+
+        /// <summary>
+        /// Launches the worker for one run; shared by Start and the automatic attempts. Called
+        /// before Execute, reading IsBusy on the null worker throws, and the catch below marks
+        /// the task Cancelled.
+        /// </summary>
+        private void StartRun()
         {
             try
             {
@@ -277,13 +312,14 @@
         /// <summary>
         /// Only a pause does anything, and SetPause(false) is ignored. CancelAsync only requests
         /// cancellation, so the run ends later; clearing restartWhenDone stops an earlier Start
-        /// from relaunching it.
+        /// from relaunching it. A pause also drops an automatic attempt that is still waiting.
         /// </summary>
         public override void SetPause(bool isPause)
         {
 
             if (isPause)
             {
+                this.StopRetryTimer();
                 this.backgroundWorker.CancelAsync();
                 restartWhenDone = false;
             }
@@ -399,6 +435,7 @@
                 }
                 else
                 {
+                    bool loggedOut = false;
                     if (result.data != null)
                     {
                         string resultCode = CommonUtils.ObjToString(result.data);
@@ -407,13 +444,21 @@
                         if (result.msg.Equals("未登录") && resultCode.Equals("20000006"))
                         {
                             CloudBoxHelper.SendMessage(null, eFrom.LoginOut);
+                            loggedOut = true;
                         }
                     }
 
                     this.failReason = msg;
-                    // A failure is kept as Pause rather than a separate failed state, with the
-                    // server message as the reason, so Start can run it again. The view is
-                    // refreshed only when the upload workspace is current.
+                    // A failure that another attempt may cure is retried after a delay while the
+                    // task stays Running and keeps its place, so the queue does not move on. A
+                    // logout is never retried.
+                    if (!loggedOut && this.TryScheduleRetry(msg))
+                    {
+                        return;
+                    }
+                    // Once no attempt is left, the failure is kept as Pause rather than a separate
+                    // failed state, with the server message as the reason, so Start can run it
+                    // again. The view is refreshed only when the upload workspace is current.
                     this.TransferStatus = TransferStatusEnum.Pause;
                     if (space == WorkSpaceEnum.FILE_UPLOAD)
                     {
@@ -423,14 +468,23 @@
             }
             catch (Exception ex)
             {
-                // An exception while handling the result becomes Cancelled if the run was
-                // cancelled and Pause otherwise. Its message becomes the fail reason and is
-                // logged.
+                this.failReason = ex.Message;
+                log.Info(ex.Message, ex);
+                // When the upload itself threw (e.Error is set) in a run that was neither
+                // cancelled nor paused, another attempt may succeed, so it is retried like a
+                // failed result. Any other exception, including one raised while handling a
+                // successful result, becomes Cancelled if the run was cancelled and Pause
+                // otherwise, with its message as the fail reason.
+                if (e.Error != null && !e.Cancelled && this.TransferStatus != TransferStatusEnum.Pause
+                    && this.TryScheduleRetry(e.Error.Message))
+                {
+                    return;
+                }
                 this.TransferStatus = e.Cancelled ? TransferStatusEnum.Cancelled : TransferStatusEnum.Pause;
-                this.failReason = ex.Message;
                 this.TaskViewUpdateUI();
-                log.Info(ex.Message, ex);
-            }
+            }
+            // Another queued upload is started whether this one succeeded or failed, but not while
+            // an automatic attempt of this task is pending, since the task still holds its place.
             //完成后自动开始其他任务，无论成败
             FileTransferManage.Instance.StartOneNewUpTask();
         }
@@ -445,5 +499,58 @@
             //多线程断点上传
             e.Result = RequestHelper.UploadFile(this.OwnerType, this.LocalPath, this.fileName, this.parentId, this.parentPath, false, backgroundWorker);
         }
+
+        /// <summary>
+        /// Arranges another attempt after a failed run when attempts remain and the local file
+        /// still exists. The waits are 5, 10 and 20 seconds. Returns false when the failure
+        /// should leave the task paused.
+        /// </summary>
+        private bool TryScheduleRetry(string reason)
+        {
+            if (this.retryCount >= MaxAutoRetries || !File.Exists(this.LocalPath))
+            {
+                return false;
+            }
+            this.retryCount++;
+            int delay = FirstRetryDelayMs << (this.retryCount - 1);
+            if (this.retryTimer == null)
+            {
+                this.retryTimer = new System.Windows.Forms.Timer();
+                this.retryTimer.Tick += new EventHandler(this.retryTimer_Tick);
+            }
+            this.retryTimer.Stop();
+            this.retryTimer.Interval = delay;
+            this.retryTimer.Start();
+            // The task keeps its place in the queue while it waits.
+            this.TransferStatus = TransferStatusEnum.Running;
+            this.TaskViewUpdateUI();
+            log.Info(string.Format("Upload of {0} failed ({1}); attempt {2} of {3} in {4} ms",
+                this.LocalPath, reason, this.retryCount, MaxAutoRetries, delay));
+            return true;
+        }
+
+        /// <summary>
+        /// Launches the pending attempt, unless the task was paused or cancelled while it waited.
+        /// </summary>
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            this.StopRetryTimer();
+            if (this.TransferStatus != TransferStatusEnum.Running)
+            {
+                return;
+            }
+            this.StartRun();
+        }
+
+        /// <summary>
+        /// Drops a pending automatic attempt, if there is one.
+        /// </summary>
+        private void StopRetryTimer()
+        {
+            if (this.retryTimer != null)
+            {
+                this.retryTimer.Stop();
+            }
+        }
     }
 }
